Looking up an entity by its model can return the wrong one. Once a lookup has succeeded, the same entity keeps coming back for that model, even after it has been given a different model or has been unregistered. Lookups should only return an entity that holds the requested model now, or null when none does, and unregistered entities should not linger in the lookup.

ModelToEntity trusts whatever modelToEntity holds. If TryGetValue succeeds, the scan is skipped and the cached entity is returned without anyone asking whether its GameModel is still the requested one. Unregister has the matching gap: it removes only the entry keyed by the GameModel the entity has at that moment, and nothing at all when that is null. Both places assume an entity holds one model from the first lookup until it is unregistered. The cache does not enforce that, and since pooled entities are reused, a change of model is probably quite ordinary.

Take entity A holding M1, looked up once, so M1 leads to A. A is then given M2 and entity B gets M1. Today a lookup of M1 still returns A, and B is never found because the scan never runs. If A is unregistered now, only the key M2 is removed, so M1 goes on leading to an entity that is no longer registered. With the new lines, the lookup of M1 sees that A.GameModel is M2, drops the entry, scans and returns B. If A is unregistered before anyone asks for M1 again, the M1 entry goes with it.

I want both halves. The check on lookup is the only thing that helps while A stays registered, because changing a model does not pass through Unregister. On its own, though, it leaves entries for models nobody asks about again, and those keep the entity and the old model referenced. So unregistering removes entries by their value, not by the current model. That means walking the whole cache, so I do it only at the last level of the recursion, once per call instead of once per type. A reverse map from entity to models would avoid the walk, but it is a second structure to keep in step, and the cache only holds models that have been looked up.

Some details matter. The keys have to be copied to a list before removal, because the dictionary cannot change during enumeration. I compare entities with ReferenceEquals so that Unity's special equality for destroyed objects plays no part. For the same reason the lookup tracks a bool instead of testing the entity against null: a destroyed entity would look like a miss while its key was still present, and the later Add would throw. The stale key must also be removed before the scan, or that Add would fail on the duplicate.

Callers notice one difference: a model whose former holder has moved on, with no new holder, now gives null where it used to give the stale entity. LocationGameEntity reads ExplorationState straight off the result, so it is worth checking that partitions keep their model while registered; they probably do. Tests should pin the A and B case, a lookup after the only holder changes model, which should be null, and unregistering an entity whose model is already null, after which no key should lead to it. A repeated lookup with an unchanged model should still return the same entity.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Mirrors Register level by level and also drops the model cache entry, keyed by the entity's
-    /// current GameModel.
+    /// Mirrors Register level by level and, at the last level, also drops every model cache entry
+    /// that leads to the entity.
     /// </summary>
     void Unregister(GameEntity entity, Type entityType = null)
     {
@@ -104,9 +104,24 @@
 
         if (entityType.BaseType != typeof(MonoBehaviourBase))
             Unregister(entity, entityType.BaseType);
-
-        if (entity.GameModel != null)
-            modelToEntity.Remove(entity.GameModel);
+        else
+            RemoveFromModelCache(entity);
+    }
+
+    /// <summary>
+    /// An entity can be cached under models it no longer holds, so its entries are found by the
+    /// entity itself and not by its current GameModel.
+    /// </summary>
+    void RemoveFromModelCache(GameEntity entity)
+    {
+        // Copied to a list first, since the dictionary cannot change while it is enumerated.
+        List<GameModel> cachedModels = modelToEntity
+            .Where(pair => ReferenceEquals(pair.Value, entity))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (GameModel cachedModel in cachedModels)
+            modelToEntity.Remove(cachedModel);
     }
 
     public static void RegisterGameEntity(GameEntity entity)
@@ -230,11 +245,21 @@
     /// <summary>
     /// On a cache miss, scans the hinted type's set, or a copy of all entities, and caches the
     /// first entity whose GameModel matches. A miss returns null and is not cached, so repeated
-    /// misses rescan.
+    /// misses rescan. A cached entity that no longer holds the model counts as a miss.
     /// </summary>
     public static GameEntity ModelToEntity(GameModel model, Type typeHint = null)
     {
-        if (!Singleton<EntityManager>.Instance.modelToEntity.TryGetValue(model, out GameEntity entity))
+        bool isCached = Singleton<EntityManager>.Instance.modelToEntity.TryGetValue(model, out GameEntity entity);
+        if (isCached && entity.GameModel != model)
+        {
+            // The entity was given another model after it was cached. The entry has to go before
+            // the scan below adds the new holder under the same key.
+            Singleton<EntityManager>.Instance.modelToEntity.Remove(model);
+            entity = null;
+            isCached = false;
+        }
+
+        if (!isCached)
         {
             IEnumerable<GameEntity> query;
             if (typeHint == null)
